The rolling stone's launch cannot be tuned. Activating a stone gives it a fixed push of 30 to the left, and only if it is set to roll left. A stone set to roll right gets no push at all. Level designers cannot make a stone start faster or slower, and they cannot have a right-rolling stone launch on activation the way a left-rolling one does. The launch strength should be adjustable, and a right-rolling stone should be able to receive the same kind of push, as an opt-in. Stones that are already placed must launch exactly as they do now.

Today `Activate` does two things. It sets `_activate`, which arms the culling check in `Update`. Then, only when `moveLeft` is true, it calls `rigidbody2D.AddForce(-Vector2.right * 30f)`. The comment inside that branch states the behaviour: a single push of 30 units to the left, and with `moveLeft` false only the active flag is set. The class header repeats this: Activate arms the stone and, when it rolls left, pushes it left.

This leaves two gaps. The strength is a literal `30f`, so a stone that needs to start faster or slower needs a code change. And a stone with `moveLeft` off is never launched. It can only start rolling because of gravity on a slope or some other force. The flag is named as a direction, so the asymmetry is surprising. Other parts of the file are already tunable in the inspector: `Damage`, `canBeBlock`, `FXPrefab`, `enableCulling`. The launch is one piece of the stone's behaviour that is hard-coded.

The obvious fix would be to push right whenever `moveLeft` is false. That would change what existing right-rolling stones do on activation. Some of them may sit on slopes that were tuned with no initial push, and they would suddenly launch. Nothing here can tell whether such stones exist, so the right-hand push has to be opt-in. I add a public bool, `pushWhenRight`, defaulting to false, next to `moveLeft`. `Activate` pushes when `moveLeft || pushWhenRight`, so left stones always push as before. Right stones push only when asked to.

For the strength, I add a public float `pushForce` defaulting to `30f` and use it in place of the literal. I keep the field name plain, matching the lower-camel style of `moveLeft` and `enableCulling`. It gets a short Chinese end-of-line comment like its neighbours, and a `<summary>` block like the one on `Damage`, because it has a non-obvious rule.

That rule is about sign. If `pushForce` were multiplied in raw, a negative value would quietly flip the direction and contradict `moveLeft`. Then two fields would claim to control direction. I let `moveLeft` be the only source of direction and use `Mathf.Abs(pushForce)` for the size. `Mathf` is already reachable through the `UnityEngine` import the file uses, so no new import is needed. A value of zero simply gives a zero force. That is a harmless way to disable the push without touching `moveLeft`.

I could keep everything inline in `Activate`. But the direction choice and the force are clearer in a small private method, `Push`. It picks `-Vector2.right` or `Vector2.right` from `moveLeft` and calls `rigidbody2D.AddForce` with the scaled vector. It is private, so no other code can come to depend on it. `Activate` keeps its public signature and stays the only entry point. The `IDamager` members, `GetDamage` and `IsBlockable`, are untouched.

Here are two concrete cases. A stone with the defaults is `moveLeft` true, `pushForce` 30, `pushWhenRight` false. Today it receives `AddForce((-30, 0))`. With the new lines the condition is true because `moveLeft` is true, the direction is `-Vector2.right`, and the force is `(-1, 0) * 30`. That is `(-30, 0)`, identical to today. A stone with `moveLeft` false, `pushForce` 45 and `pushWhenRight` true gets nothing today beyond `_activate = true`. With the new lines it receives `AddForce((45, 0))`. With the same stone but `pushWhenRight` left false, the branch is skipped and only the flag is set, exactly as now.

Serialized scenes and prefabs matter too. Stones already placed in levels have no stored value for the two new fields, so they probably pick up the field initialisers: 30 and false. That reproduces the current launch exactly. No other stored setting changes meaning, and `moveLeft` keeps its name and default.

The comments have to follow. The comment inside `Activate` names the fixed 30 units and says a false `moveLeft` only sets the flag. Both become false or incomplete, so I rewrite it. It now says the push uses `pushForce` toward the rolling side, and only the flag is set when `moveLeft` is false and `pushWhenRight` is off. The file header's sentence about Activate also needs updating to mention the adjustable strength and the optional right-hand push. The culling remarks and the damage and FX comments are unaffected.

Callers are safe. The existing test builds a stone through its object factory with a setup callback and then calls `stone.Activate()`. It keeps compiling and sees the same behaviour, since the defaults reproduce today's push. It may set fields in that callback, but none of the existing fields change name or default.

A test should pin down three things. First, default stones still get a leftward force of 30 on activation. Second, a right-rolling stone gets no force unless `pushWhenRight` is set, and a rightward force of `pushForce` when it is. Third, a negative `pushForce` still pushes toward the side given by `moveLeft`. Checking the rigidbody's velocity after a physics step is probably the practical way to observe the push in the existing level-object tests, but that still has to be checked against how those tests step the simulation.

@@ -1,6 +1,7 @@
 /*
  * A rolling hazard. When it hits a player it applies its damage, shows a pre-made smoke effect at
- * the impact point and destroys itself. Activate arms it and, when it rolls left, pushes it left.
+ * the impact point and destroys itself. Activate arms it and, when it rolls left, pushes it left
+ * with pushForce; a right-rolling stone is pushed right only when pushWhenRight is set.
  * Culling needs a renderer on the stone or one of its children; without one, culling is turned off
  * in Start.
  */
@@ -11,6 +12,16 @@
 {
     public bool enableCulling = true;           //Culling-啟動
     public bool moveLeft = true;                //是否往左滾
+    /// <summary>
+    /// Strength of the single push Activate gives. Only the size is used; the direction comes
+    /// from moveLeft, so a negative value pushes the same way as a positive one.
+    /// </summary>
+    public float pushForce = 30f;               //推力
+    /// <summary>
+    /// When moveLeft is false, Activate pushes the stone right only if this is set. Off by
+    /// default, so right-rolling stones keep relying on slopes or other forces to start moving.
+    /// </summary>
+    public bool pushWhenRight = false;          //往右滾時也推動
     /// <summary>
     /// With the default of 0, a hit still counts as damage but removes no HP until a value is set.
     /// </summary>
@@ -38,12 +49,19 @@
     public void Activate()
     {
         _activate = true;
-        if (moveLeft)
+        if (moveLeft || pushWhenRight)
         {
-            // A single push of 30 units to the left. With moveLeft false, only the active flag is
-            // set.
-            rigidbody2D.AddForce(-Vector2.right * 30f);
+            // A single push of pushForce units toward the rolling side. With moveLeft false and
+            // pushWhenRight off, only the active flag is set.
+            Push();
         }
+    }
+
+    //推動
+    private void Push()
+    {
+        Vector2 direction = moveLeft ? -Vector2.right : Vector2.right;
+        rigidbody2D.AddForce(direction * Mathf.Abs(pushForce));
     }
 
     void Start()
